The computer-opponent fallback in the battle component repeats itself. Storing the opponent from a server reply is written out twice, once in the prepare reply and once in the report reply. The eight-line server-style event for the opposing team is spelled out six times across three places. The "opponent left" path also re-implements the hand-over to the computer instead of sharing it. Every copy has to be kept in step by hand, for example if the event fields or the stored opponent keys ever change. Please fold these into single shared pieces without changing what gets logged, stored or reported.

Three kinds of copying stand out in this class, and all three belong to the same job: handing the opposing side to the computer player. The first is the reply handling. Both report_callback and prepare_callback write vars.ai after their success check, from a JSON object built with the keys token, name and image, which are read from aitoken, ainame and aiimage. These are the same five lines in both callbacks, and the only difference is what follows them.

The second is the server-style event. start_with_ai builds four Hashtables, ev1 to ev4, that differ only in their action and text. switch_to_ai builds one more, and the user.left case in tcp_recive builds a sixth. Every one carries "created" from vars.servertime(), "by" set to "server", "team" set to tcp_team * -1, zero force, source and target, and is then passed through helper.json_encode into level.log.add with true. If someone changes one field in one copy, such as the team sign, the other copies drift apart without any warning.

The third is in user.left. Outside a friend battle that case sets stopped and tcp_ai, logs the player.ai event, and then sends the report. The first three steps are exactly the body of switch_to_ai, minus its tcp_ai guard.

My plan is to add two private helpers and reuse the public method. store_ai takes the parsed reply and writes vars.ai, and both callbacks call it right after their success check. log_opponent_event takes an action and a text and logs the event with the shared fields. start_with_ai becomes four calls to it, for player.username with the AI name, player.random with the image, player.ai with an empty text and player.ready with an empty text. switch_to_ai uses it for its single player.ai event, and user.left calls switch_to_ai in place of its own three steps.

I keep the team expression tcp_team * -1 inside the helper rather than passing it in. Every current caller wants the opposing team, and a parameter would only invite a wrong sign at some call site. I also leave the separate start_with_ai and switch_to_ai methods as they are instead of merging them. start_with_ai clears vars.ai, picks a team, runs set_players and logs four events. switch_to_ai only flips the flags and logs one event, and the level calls it from outside. Merging them would blur two different moments in the game.

Reusing switch_to_ai from user.left needs a check because of its early return on tcp_ai. In that case handler, the code has already broken out when the room is not ready and returned when stopped is true. tcp_ai is only ever set together with stopped, in start_with_ai, in switch_to_ai and in the old user.left branch. So whenever the handler reaches this point, tcp_ai is false and the guard passes. The order of effects stays the same: stopped, then tcp_ai, then the logged event, and only after that the battle.report call with level_id and opptoken. The friend branch above it is untouched and still returns after reporting a win.

One subtle difference is timing. In start_with_ai, all four vars.servertime() calls used to run before the first level.log.add. Now each one runs just before its own add. They were separate calls before as well, so their values could already differ. The events are still logged in the order username, random, ai, ready, and with the same fields. The Hashtable is built from the same keys and values, so helper.json_encode has the same input as before.

Take an example. With tcp_team at 0 and the cached opponent named "Bot" with image "b.png", start_with_ai first sets tcp_team to 1. It then logs four events with team -1: player.username with text "Bot", player.random with text "b.png", and then player.ai and player.ready with empty text. That holds both before and after the change. A second example is user.left arriving on team -1 in a random-match battle. Before the change, the handler sets both flags and logs player.ai for team 1, then reports. After the change, switch_to_ai does the same three steps for team 1, and then the same report goes out.

For report_callback, a failed or ConnectionError reply still returns before store_ai, so vars.ai is left alone, as the method's summary says. For prepare_callback, the popup path still returns first, and the success path stores the opponent and then calls connect_to_server with the battle_token if there is one. The switch_to_ai summary currently says that tcp_update is its caller when the link drops. That stops being the whole story once user.left uses it too, so I update that comment. The start_with_ai summary that mentions four server events stays true.

A test should drive start_with_ai with a known vars.ai value and tcp_team values of 0 and -1. It should assert the four log lines, their order and the team sign. It should feed a user.left message after room.ready in a non-friend battle and check that exactly one player.ai event is logged and one report is sent. It should also check that both callbacks store the same JSON for a successful reply, and that a failed reply leaves vars.ai unchanged.

@@ -137,6 +137,14 @@
             return;
         }
 
+        store_ai(obj);
+    }
+
+    /// <summary>
+    /// Keeps the computer opponent's token, name and image from a server reply as JSON in vars.ai.
+    /// </summary>
+    private void store_ai(JSONObject obj)
+    {
         vars.ai(helper.json_encode(new Hashtable() {
             { "token", helper.json_string(obj, "aitoken") },
             { "name", helper.json_string(obj, "ainame") },
@@ -169,11 +177,7 @@
 			return;
 		}
 
-        vars.ai(helper.json_encode(new Hashtable() {
-            { "token", helper.json_string(obj, "aitoken") },
-            { "name", helper.json_string(obj, "ainame") },
-            { "image", helper.json_string(obj, "aiimage") }
-        }));
+        store_ai(obj);
 
         connect_to_server(obj.ContainsKey("battle_token") ? helper.json_string(obj, "battle_token") : null);
 
@@ -302,33 +306,10 @@
         if (tcp_team == 0) { tcp_team = 1; }
 		set_players();
         
-        var ev1 = new Hashtable() 	{ { "created", vars.servertime() }, { "by", "server" }, { "team", tcp_team * -1},
-            { "action", "player.username" }, { "force", 0 }, { "source", 0 }, { "target", 0 },
-            { "text", helper.json_string(ai, "name") }
-        };
-
-        var ev2 = new Hashtable() 	{ { "created", vars.servertime() }, { "by", "server" }, { "team", tcp_team * -1},
-            { "action", "player.random" }, { "force", 0 }, { "source", 0 }, { "target", 0 },
-            { "text", helper.json_string(ai, "image") }
-        };
-
-        var ev3 = new Hashtable() 	{ { "created", vars.servertime() }, { "by", "server" }, { "team", tcp_team * -1},
-            { "action", "player.ai" }, { "force", 0 }, { "source", 0 }, { "target", 0 },
-            { "text", "" }
-        };
-        
-        
-        var ev4 = new Hashtable() 	{ { "created", vars.servertime() }, { "by", "server" }, { "team", tcp_team * -1},
-            { "action", "player.ready" }, { "force", 0 }, { "source", 0 }, { "target", 0 },
-            { "text", "" }
-        };
-        
-        
-		
-        level.log.add(helper.json_encode(ev1), true);
-        level.log.add(helper.json_encode(ev2), true);
-        level.log.add(helper.json_encode(ev3), true);
-        level.log.add(helper.json_encode(ev4), true);
+        log_opponent_event("player.username", helper.json_string(ai, "name"));
+        log_opponent_event("player.random", helper.json_string(ai, "image"));
+        log_opponent_event("player.ai", "");
+        log_opponent_event("player.ready", "");
 
 	}
     
@@ -721,14 +702,7 @@
                     return;
                 }
 
-                stopped = true;
-                tcp_ai = true;
-
-                var ev3 = new Hashtable() 	{ { "created", vars.servertime() }, { "by", "server" }, { "team", tcp_team * -1},
-                    { "action", "player.ai" }, { "force", 0 }, { "source", 0 }, { "target", 0 },
-                    { "text", "" }
-                };
-                level.log.add(helper.json_encode(ev3), true);
+                switch_to_ai();
 
                 var data = new Dictionary<string, string>();
                 data.Add("action", "battle.report");
@@ -750,18 +724,26 @@
 
     /// <summary>
     /// The tcp_ai check keeps the AI marker event from being logged twice; tcp_update calls this
-    /// when the link drops after the room is ready.
+    /// when the link drops after the room is ready, and user.left when the opponent leaves a
+    /// battle that is not against a friend.
     /// </summary>
     public void switch_to_ai() {
         if (tcp_ai) { return; }
         stopped = true;
     	tcp_ai = true;
-    	var ev3 = new Hashtable() 	{ { "created", vars.servertime() }, { "by", "server" }, { "team", tcp_team * -1},
-            { "action", "player.ai" }, { "force", 0 }, { "source", 0 }, { "target", 0 },
-            { "text", "" }
+        log_opponent_event("player.ai", "");
+    }
+
+    /// <summary>
+    /// Logs a server-style event for the opposing team (tcp_team * -1) with zero force, source and
+    /// target.
+    /// </summary>
+    private void log_opponent_event(string action, string text) {
+        var ev = new Hashtable() 	{ { "created", vars.servertime() }, { "by", "server" }, { "team", tcp_team * -1},
+            { "action", action }, { "force", 0 }, { "source", 0 }, { "target", 0 },
+            { "text", text }
         };
-                    
-        level.log.add(helper.json_encode(ev3), true);
+        level.log.add(helper.json_encode(ev), true);
     }
 
 
